The battle camera is welded to its target. Every frame it jumps to the target position plus a fixed offset, so any jerk in the ship's motion shows on screen. It also runs before the ships have moved, which makes it stutter. The player has no way to zoom.

The camera should glide after the ship by a time that designers can tune, where zero keeps today's rigid follow. The mouse wheel should zoom within set limits while the battle is on. A newly chosen target should be framed at once rather than flown to from wherever the camera was.

The camera logic lives in `Update`. When `_cameraTarget` is set, it puts `mainCamera` at `_cameraTarget.position + cameraOffset` and calls `LookAt` on the target. `SetCamera` only stores the transform. With the default offset of (0, 60, -80) and a ship at (100, 0, 50), the camera sits at exactly (100, 60, -30) every frame. There is no easing, and the distance from the ship is fixed.

Two things make this feel poor in play. The first is ordering. The ships move in their own `Update` methods, probably through physics or AI states, and Unity gives no order between this object's `Update` and theirs. On some frames the camera reads the ship's position before the ship has moved, and on others after. The result is a one-frame lag that flickers, which the eye sees as stutter. Moving the follow into `LateUpdate` fixes this, because by then every ship has moved for the frame.

The second is rigidity. Copying the position exactly means every sharp turn or impulse the ship gets is copied straight into the view. I want the camera to ease toward where it should be. `Vector3.SmoothDamp` is the natural tool here and is already part of UnityEngine. It keeps a velocity between frames, so I need a `_cameraVelocity` field. I also need a public `followSmoothTime` that designers can tune. If it is zero or less, I skip smoothing and set the position directly, which is the old behaviour.

I pass `Time.unscaledDeltaTime` to `SmoothDamp` rather than letting it use the scaled delta. `Win` sets `Time.timeScale` to 0. With scaled time, a camera still catching up at the moment of victory would freeze off-centre behind the win screen. With unscaled time it finishes settling on the now-motionless ship. During normal play `timeScale` is 1 here, so the two deltas are the same.

Zoom is the missing feature. I considered a separate distance value along a fixed direction. I prefer a scale factor `_zoom` on `cameraOffset`, because designers already tune that vector and it should keep its meaning as the view at zoom 1. The zoom range is clamped between `minZoom` and `maxZoom`. Each notch of `Input.mouseScrollDelta.y` changes `_zoom` by `zoomSpeed`. Scrolling up gives a positive delta, so I subtract it to bring the camera in. For the example ship, one notch up with `zoomSpeed` 0.1 takes `_zoom` from 1 to 0.9. The desired camera point then becomes (100, 54, -22) instead of (100, 60, -30), and the distance to the ship shrinks from 100 to 90. With smoothing on, the camera glides there over roughly `followSmoothTime` seconds. With smoothing off, it lands there that same frame.

I read the wheel only while `_gameOver` is false. Once the win or lose screen is up, the wheel probably belongs to that UI, and changing the view behind it would be odd. The current zoom stays where it is, so the framing holds.

Smoothing brings one new problem. When `SetCamera` picks a target, the camera is usually wherever the scene placed it. A smoothed follow would fly it across the map to the ship. Today `MissionManager` calls `SetCamera` with the player ship's game object right after setting up the ship's stats. The player should see the ship framed at once. So `SetCamera` now snaps. It clears the velocity, sets the position to the target plus the scaled offset, and looks at the target. I put the snap in its own public method because a respawn or a scripted jump could need the same thing without changing target. It returns early if there is no target. The signature of `SetCamera` stays the same, and callers still pass a `GameObject`. A null argument still fails on `target.transform` as it does today. I do not change that here.

I keep `_zoom` when the target changes. A player who zoomed out wants to stay zoomed out when the camera moves to another ship. The snap uses the scaled offset for the same reason.

Bad inspector values need a small check. If `minZoom` is zero or below, the camera could collapse onto the ship or flip to the far side. If `maxZoom` is below `minZoom`, `Mathf.Clamp` would give odd results. An `OnValidate` keeps `minZoom` at a small positive floor and `maxZoom` no lower than `minZoom`. It also keeps `followSmoothTime` and `zoomSpeed` from going negative. This runs only in the editor when values change, so it costs nothing at runtime.

Some edge cases remain. If the followed ship is destroyed, the Unity null check on `_cameraTarget` is true and the camera simply holds its last pose, as it does now. The `Win` and `Lose` logic is untouched, and so are the rewards, the saving, the pause and which screen appears. Other scripts that read `mainCamera` or `cameraOffset` still find them with the same meaning at zoom 1.

A play-mode test should pin down these behaviours:
- Right after `SetCamera`, the camera sits exactly at target plus `cameraOffset`, with no lag, because the snap ignores smoothing.
- With `followSmoothTime` at 0, the camera matches the target plus offset exactly after `LateUpdate`, which keeps the old behaviour.
- With smoothing on, after the target jumps the camera ends up strictly between its old and new positions after one frame.
- After many frames, the camera converges on the new position.
- Once `_gameOver` is true, wheel input leaves the offset unchanged.

@@ -16,14 +16,31 @@
 
     [Header("Camera")]
     public Camera mainCamera;
+    // Offset from the target at zoom 1; the mouse wheel scales it between minZoom and maxZoom.
     public Vector3 cameraOffset = new Vector3(0f, 60f, -80f);
+    [Tooltip("Seconds the camera takes to catch up with its target; 0 follows rigidly.")]
+    public float followSmoothTime = 0.25f;
+    [Tooltip("Zoom change per notch of the mouse wheel, as a fraction of cameraOffset.")]
+    public float zoomSpeed = 0.1f;
+    public float minZoom = 0.5f;
+    public float maxZoom = 2f;
 
     Transform _cameraTarget;
+    Vector3 _cameraVelocity;
+    float _zoom = 1f;
     bool _gameOver;
 
     void Awake()
     {
         instance = this;
+    }
+
+    void OnValidate()
+    {
+        followSmoothTime = Mathf.Max(0f, followSmoothTime);
+        zoomSpeed = Mathf.Max(0f, zoomSpeed);
+        minZoom = Mathf.Max(0.05f, minZoom);
+        maxZoom = Mathf.Max(minZoom, maxZoom);
     }
 
     void Start()
@@ -41,18 +58,62 @@
         }
     }
 
-    void Update()
+    // LateUpdate, so the ships have already moved this frame when the camera follows them.
+    void LateUpdate()
     {
-        if (_cameraTarget != null)
+        if (_cameraTarget == null)
         {
-            mainCamera.transform.position = _cameraTarget.position + cameraOffset;
-            mainCamera.transform.LookAt(_cameraTarget.position);
+            return;
         }
+
+        if (!_gameOver)
+        {
+            float scroll = Input.mouseScrollDelta.y;
+            if (scroll != 0f)
+            {
+                _zoom = Mathf.Clamp(_zoom - scroll * zoomSpeed, minZoom, maxZoom);
+            }
+        }
+
+        Vector3 desired = _cameraTarget.position + cameraOffset * _zoom;
+
+        if (followSmoothTime > 0f)
+        {
+            // Unscaled time, so the camera still settles while Win has the game paused.
+            mainCamera.transform.position = Vector3.SmoothDamp(mainCamera.transform.position, desired,
+                ref _cameraVelocity, followSmoothTime, Mathf.Infinity, Time.unscaledDeltaTime);
+        }
+        else
+        {
+            mainCamera.transform.position = desired;
+        }
+
+        mainCamera.transform.LookAt(_cameraTarget.position);
     }
 
+    /// <summary>
+    /// Follows the given object from now on and frames it at once, without gliding from the old view.
+    /// The current zoom is kept.
+    /// </summary>
     public void SetCamera(GameObject target)
     {
         _cameraTarget = target.transform;
+        SnapCamera();
+    }
+
+    /// <summary>
+    /// Puts the camera straight onto its target at the current zoom, with no smoothing.
+    /// </summary>
+    public void SnapCamera()
+    {
+        if (_cameraTarget == null)
+        {
+            return;
+        }
+
+        _cameraVelocity = Vector3.zero;
+        mainCamera.transform.position = _cameraTarget.position + cameraOffset * _zoom;
+        mainCamera.transform.LookAt(_cameraTarget.position);
     }
 
     /// <summary>
